Event notification cards print their count in full however large it gets, so a five- or seven-digit count becomes a long string on a small card and is hard to take in at a glance. Show counts of 10,000 and above in a short form using thousands (K) or millions (M), never overstating the real number. Smaller counts should read exactly as they do today.

An Event card builds its label by putting "x" in front of def.Count, once when the def is applied and again in EventNotificationChanged whenever the def reports a change. Nothing limits the length. A count of 3 gives "x3", which is ideal, but 12345 gives "x12345" and 1250000 gives "x1250000". The label is centred and drawn twice, once as the shadow, so each extra digit widens both copies. The card is probably too small to carry that many digits comfortably, and a player only needs the magnitude.

I considered drawing long labels at a smaller scale, but that trades length for legibility and still leaves the digits to be counted. A fixed cap such as a trailing plus sign would hide all progress beyond the cap. Shortening to K and M keeps the label brief while still showing movement. I start at 10000 because four digits are still easy to read, and because everything below that can keep the very same string concatenation it uses now, so ordinary counts cannot shift in any way.

The label is composed in two places, and they must agree, or a card would open with one style and switch to the other on its first change. EventNotificationChanged already writes the text and its shadow together from a def, so the Event case can call it directly instead of repeating the two SetText calls. It still runs before def.OnChange is assigned, so the order of setup holds. The summary on that method says it is called through def.OnChange, which stops being the whole story, so it needs to mention the initial use as well.

Rounding goes down, to whole tenths of the unit. With ordinary rounding, 999999 would become "x1000K", which is both ugly and an overstatement; rounding down gives "x999.9K", and 1000000 then gives "x1M". Likewise 12345 becomes "x12.3K", 1250000 becomes "x1.2M", and an exact 10000 is "x10K" with no trailing zero. A decimal separator now appears where there was none, so I format with the invariant culture to keep a point on every device. There is no tier above millions: two billion would read "x2000M", which is still shorter than the full number, and I doubt event counts get there. The Tiamat16 font has to contain K, M and the point; it probably does, but that needs checking on a running card.

A test should pin the boundaries: 9999 stays "x9999", 10000 becomes "x10K", 999999 becomes "x999.9K" and 1000000 becomes "x1M". It should also apply an Event def with a count of 12345 and then call EventNotificationChanged with the same def, expecting "x12.3K" both times, with the shadow matching the main text in each case.

@@ -122,8 +122,7 @@
                     // The shadow is added before the count text so it draws behind it.
                     addChild(countTextShadow);
                     addChild(countText);
-                    countText.SetText("x" + def.Count, "Tiamat16", "center");
-                    countTextShadow.SetText("x" + def.Count, "Tiamat16", "center");
+                    EventNotificationChanged(def);
                     // Hooks the def's change callback so the count label follows later changes to
                     // def.Count.
                     def.OnChange = EventNotificationChanged;
@@ -163,13 +162,31 @@
         }
 
         /// <summary>
-        /// Called through def.OnChange; it rewrites the label and its shadow together so they stay
-        /// identical, e.g. a count of 3 shows "x3".
+        /// Called when an Event def is applied and afterwards through def.OnChange; it rewrites the
+        /// label and its shadow together so they stay identical, e.g. a count of 3 shows "x3" and a
+        /// count of 12345 shows "x12.3K".
         /// </summary>
         public void EventNotificationChanged(StackDisplayNotificationDef def)
         {
-            countText.SetText("x" + def.Count, "Tiamat16", "center");
-            countTextShadow.SetText("x" + def.Count, "Tiamat16", "center");
+            string label = GetCountLabel(def);
+            countText.SetText(label, "Tiamat16", "center");
+            countTextShadow.SetText(label, "Tiamat16", "center");
+        }
+
+        /// <summary>
+        /// Counts below 10000 are written out in full. Larger ones are shortened to thousands or
+        /// millions with at most one decimal, rounded down so the card never overstates the count.
+        /// </summary>
+        private static string GetCountLabel(StackDisplayNotificationDef def)
+        {
+            if (def.Count < 10000)
+                return "x" + def.Count;
+
+            bool millions = def.Count >= 1000000;
+            // Whole tenths of the unit, so 12345 becomes 123 tenths of a thousand.
+            double tenths = System.Math.Floor(def.Count / (millions ? 100000.0 : 100.0));
+            string number = (tenths / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            return "x" + number + (millions ? "M" : "K");
         }
 
         protected void CheckGraphic(Drawable obj)
